Opportunity and quote updates can set a field in Salesforce but can never empty one. A null property is dropped from the request body, so the server does not hear about it and the old value stays there. Callers need a way to say, for a single update, which fields should be emptied, on all four update calls: the opportunity PATCH, the opportunity POST, and both quote POSTs. Fields are named as they appear at the top level of the JSON, and emptying wins if the update also holds a value. Calls that ask for nothing must send exactly what they send today.

All four update methods turn their object into JSON with the same settings, and the one that matters here is NullValueHandling.Ignore. It leaves every null property out of the body. For a partial update that is a sensible default, because a caller who fills in two properties does not want to wipe the rest. The comment in SendOpportunityUpdate says as much: the server only receives fields that hold a value.

The cost is that null carries two meanings and only one of them survives. A property can be null because the caller has nothing to say about it, or because the caller wants the remote field emptied. Both end up as an absent key. On a PATCH an absent key normally means "leave this alone", so the second intent is lost, and the method still returns true because the status is 2xx. Nothing tells the caller that the old value is still in place.

An example makes it concrete. Suppose an update serializes a property as StageName with the value Closed, and another, Notes, is null. Today the body is {"StageName":"Closed"}, whether or not the caller wanted Notes emptied. With Notes named as a field to clear, the body becomes {"StageName":"Closed","Notes":null}. If nothing is named, the first body goes out as before.

The obvious shortcut is to switch to NullValueHandling.Include, perhaps behind a boolean. I don't want that. It would send a null for every property that is not filled in, so a caller wanting to empty one field would have to load and repeat all the others or wipe them by accident. The choice has to be made per field, and the caller is the only one who knows it. A list of names on the call says exactly that and leaves the model classes alone.

So each of the four methods gets a trailing optional parameter, fieldsToClear, defaulting to null. Existing calls to them keep compiling and keep their meaning. The PATCH, the opportunity POST, the quote POST with an id and the quote POST without one all share the same serializer settings and therefore the same limitation. Giving the option to only one of them would leave an odd gap between routes that do the same job.

Because the four serialization calls are identical in their settings, I put the body building into one private helper, SerializeUpdate. Adding the clearing step four times over would invite the copies to drift apart. When fieldsToClear is null the helper calls JsonConvert.SerializeObject with the same three settings and Formatting.None, so the ordinary path yields the same text as now. That is the property I care about most, since the receiving service already depends on that shape.

When there are names, the helper builds a JObject straight from the update and sets each named key to a JSON null. I considered serializing to text first and parsing that back, but by default the parser recognises date-like strings and turns them into dates, which could rewrite a value on the way out. Going from the object to JObject avoids that round trip. I create the serializer with JsonSerializer.CreateDefault, because JsonConvert.SerializeObject also honours process-wide Newtonsoft defaults, and the two paths should not differ on that point.

One rule has to be settled: what happens if a named field also holds a value. I let the clearing win. A property of a non-nullable type always has a value, so an Amount that is never filled in serializes as {"Amount":0}. If values won, naming Amount would do nothing and such a field could never be emptied. With clearing first, the same update gives {"Amount":null}. Naming a field is a deliberate act, while a value may just be a default, so this order is also the less surprising one.

The names are the JSON names, not the C# property names, and they are matched exactly. If a model property is renamed by an attribute, the caller must use the renamed form, and a misspelt name goes out as an extra null key. I can't usefully check names against the object, because the fields worth clearing are mostly the ones the serializer has just left out. Only the top level is covered; a field inside a nested object is beyond this, and the documentation on the helper states it. Naming the same field twice just sets the same null again, and an empty list adds no keys.

Failure handling needs no new thought. The helper is called inside the try block in every method, so an exception while building the body reaches the same handling as one from JsonConvert does now. In SendOpportunityUpdate and PostQuoteUpdate the logged text is the same string that goes into the request, so a cleared field appears in the logged payload too, which is what someone tracing an update would want. No new log entry is needed.

The comment about null properties in SendOpportunityUpdate stops being the whole truth, so its content moves to the helper and gains the exception for named fields. The note on reference loops moves with the setting it explains. One thing still has to be checked outside this code: that the service really treats an explicit null as an instruction to empty the field on the POST routes as well as on the PATCH. That is probably so, and since the option is off unless asked for, no present caller is exposed to the answer.

A test should pin the body rather than the transport. The cases I want are: no names gives the same string as a direct JsonConvert call with those settings; a named null property appears as null while other null properties stay absent; a named property with a value goes out as null; and a date or decimal elsewhere in the update reads the same with and without a cleared field. Running one of these through each of the four methods would also catch a method that accepts the names but forgets to pass them on.

@@ -242,18 +242,47 @@
 		}
 
 		/// <summary>
+		/// Builds the JSON body for the opportunity and quote updates. Null properties are left
+		/// out, so the server only receives fields that hold a value, plus an explicit null for
+		/// each name in fieldsToClear. The names are top-level JSON names, matched exactly, and a
+		/// named field goes out as null even when the update holds a value for it.
+		/// </summary>
+		private static string SerializeUpdate(object update, IEnumerable<string> fieldsToClear)
+		{
+			var settings = new JsonSerializerSettings
+			{
+				// Skips a back-reference to an object already being written instead of throwing.
+				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+				PreserveReferencesHandling = PreserveReferencesHandling.None,
+				NullValueHandling = NullValueHandling.Ignore
+			};
+
+			if (fieldsToClear == null)
+			{
+				return JsonConvert.SerializeObject(update, Newtonsoft.Json.Formatting.None, settings);
+			}
+
+			// The JObject is built from the update itself. Parsing serialized text back would
+			// turn date-like strings into dates and could rewrite them.
+			var body = JObject.FromObject(update, JsonSerializer.CreateDefault(settings));
+			foreach (var field in fieldsToClear)
+			{
+				body[field] = new JValue((object)null);
+			}
+			return body.ToString(Newtonsoft.Json.Formatting.None);
+		}
+
+		/// <summary>
 		/// Serializes the update, logs the full JSON body as entry 5423, then sends it as a PATCH
 		/// with a bearer header. It returns true only on a 2xx status. Every failure is logged
-		/// under the same ErrorID as the body and returns false.
-		/// </summary>
-		internal async Task<bool> SendOpportunityUpdate(OpportunityUpdate objOpportunityUpdate, string opportunityId, string accessToken)
-		{
-			try
-			{
-				// NullValueHandling.Ignore leaves null properties out of the body, so the server
-				// only receives fields that hold a value. ReferenceLoopHandling.Ignore skips a
-				// back-reference to an object already being written instead of throwing.
-				string json = JsonConvert.SerializeObject(objOpportunityUpdate, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore , PreserveReferencesHandling = PreserveReferencesHandling.None, NullValueHandling = NullValueHandling.Ignore});
+		/// under the same ErrorID as the body and returns false. Fields named in fieldsToClear are
+		/// sent as null, so that the server empties them.
+		/// </summary>
+		internal async Task<bool> SendOpportunityUpdate(OpportunityUpdate objOpportunityUpdate, string opportunityId, string accessToken, IEnumerable<string> fieldsToClear = null)
+		{
+			try
+			{
+				string json = SerializeUpdate(objOpportunityUpdate, fieldsToClear);
 				var json1 = json;
 				var log = new DataExchangeWriteLog();
 				log.ProcessName = "SalesForce OpportunityUpdate";
@@ -303,15 +332,16 @@
 
 		/// <summary>
 		/// POSTs the serialized update through the inherited client and returns true only on a 2xx
-		/// status. Failures are logged as 5472 and give false.
-		/// </summary>
-		internal async Task<bool> PostOpportunityUpdate(OpportunityUpdate objOpportunityUpdate,string opportunityId)
+		/// status. Failures are logged as 5472 and give false. Fields named in fieldsToClear are
+		/// sent as null.
+		/// </summary>
+		internal async Task<bool> PostOpportunityUpdate(OpportunityUpdate objOpportunityUpdate,string opportunityId, IEnumerable<string> fieldsToClear = null)
 		{       
 			try
 			{
 				// Same format rule: Prefix must hold {0} for ApiUrl; the id fills {1}.
 				var combinedPath = string.Format(Prefix + "opportunityid={1}",ApiUrl, opportunityId);
-				string json = JsonConvert.SerializeObject(objOpportunityUpdate, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore , PreserveReferencesHandling = PreserveReferencesHandling.None, NullValueHandling = NullValueHandling.Ignore});
+				string json = SerializeUpdate(objOpportunityUpdate, fieldsToClear);
 				var content = new StringContent(json, Encoding.UTF8, "application/json");
 				HttpResponseMessage response = await client.PostAsync(combinedPath, content);
 				response.EnsureSuccessStatusCode();
@@ -329,12 +359,16 @@
 			return false;
 		}
 
-		internal async Task<bool> PostQuoteUpdateById(QuoteUpdate objQuoteUpdate, string quoteId)
+		/// <summary>
+		/// POSTs the serialized update for one quote id through the inherited client. Fields named
+		/// in fieldsToClear are sent as null.
+		/// </summary>
+		internal async Task<bool> PostQuoteUpdateById(QuoteUpdate objQuoteUpdate, string quoteId, IEnumerable<string> fieldsToClear = null)
 		{
 			try
 			{
 				var combinedPath = string.Format(Prefix + "quoteid={1}",ApiUrl, quoteId);
-				string json = JsonConvert.SerializeObject(objQuoteUpdate, Newtonsoft.Json.Formatting.None,new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore , PreserveReferencesHandling = PreserveReferencesHandling.None, NullValueHandling = NullValueHandling.Ignore});
+				string json = SerializeUpdate(objQuoteUpdate, fieldsToClear);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(combinedPath, content);
                 response.EnsureSuccessStatusCode();
@@ -356,15 +390,16 @@
 		/// <summary>
 		/// Sets the TLS protocols and logs the JSON body as entry 5472. It then POSTs the body to a
 		/// path with no id, returning true on a 2xx status and false after logging otherwise.
-		/// </summary>
-		internal async Task<bool> PostQuoteUpdate(QuoteUpdate objQuoteUpdate)
+		/// Fields named in fieldsToClear are sent, and logged, as null.
+		/// </summary>
+		internal async Task<bool> PostQuoteUpdate(QuoteUpdate objQuoteUpdate, IEnumerable<string> fieldsToClear = null)
 		{
 			try
 			{
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | 
 				                                       SecurityProtocolType.Tls11 |
 				                                       SecurityProtocolType.Tls12;
-				string json = JsonConvert.SerializeObject(objQuoteUpdate, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore , PreserveReferencesHandling = PreserveReferencesHandling.None, NullValueHandling = NullValueHandling.Ignore});
+				string json = SerializeUpdate(objQuoteUpdate, fieldsToClear);
 				var log = new DataExchangeWriteLog();
 				log.ProcessName = "SalesForce QuoteUpdate";
 				// This entry holds the payload, not an error, yet it shares ErrorID 5472 with the
